Navigation entries can be filtered by only one module at a time. A screen that shows the menu for several modules has to query once per module and merge the results itself, which breaks the shared ordering, the paging and the total. Callers should be able to ask for entries belonging to any of a set of modules, combined with the existing keyword and field filters, in the query text, the full list, the paged list and the count. Blank names are ignored, and a set with no usable name returns nothing. Existing calls must behave as they do now.

The filter object that QueryAll receives is a single Navegacao, so it carries a single Modulo. When that value is filled in, the code appends one condition of the form Modulo like 'value'. Nothing in the signature lets a caller name two modules. The like has no added wildcard, so a caller could only catch several modules if their names happened to share a pattern written with % or _, which is not a sensible way to pick an arbitrary set.

The workaround is to call once per module and merge, and that goes wrong in the places where this class is meant to help. The unpaged GetAll orders by SequenciaEstruturada across everything it returns, so two separate results have to be sorted again by the caller. The paged GetAll hands skip and take over with the query text, so each page is cut per module and not across the combined set. With skip 10 and take 10 on two modules, each call skips ten of its own rows, and the two answers together are not the second page of the combined list. Count has the same problem in a milder form, because the caller has to add up partial totals.

The restriction therefore belongs in QueryAll, because both filtered GetAll methods and Count start from its text. If the condition is built there once, the list, the page and the total all describe the same rows. Building it separately in each method would invite them to drift apart, and a pager whose total disagrees with its rows is worse than one without this option.

I considered letting filtro.Modulo hold a separated list, such as names joined by commas. That would change the meaning of a value callers already pass, and a module name containing the separator would stop matching. Adding a list property to the entity is also possible, but the entity describes one navigation entry, and a set of modules is a property of a search. A separate argument keeps the two ideas apart and leaves the entity alone.

For that argument I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary callers, but it changes the method's actual signature, which matters to anything already compiled against it or binding to it by parameter list. Whether such consumers exist still has to be checked, but keeping the present signatures costs only a few short forwarding methods. Each one passes null for the modules, so existing calls reach the same code with no extra condition. In the paged overload I put the set directly after filtro, so that the search criteria stay together ahead of the sort and paging values.

The condition is a plain in list over Modulo. For the set Vendas and Estoque, with no keywords and a null filter, today's parameters cannot express the request at all. With the new argument the fragment is " and Modulo in ('Vendas', 'Estoque')", and once the five leading characters are dropped it reads "Modulo in ('Vendas', 'Estoque')". Single quotes inside a name are doubled as in the neighbouring filters, so D'Agua becomes 'D''Agua'. Unlike the like used for filtro.Modulo, in compares whole values, so an underscore in a module name stands for itself. That is right for a list of names, and I note the relation between the two beside the single-module filter.

The empty cases need a deliberate rule. Null means the caller has not asked for a restriction, which is what the forwarding methods rely on. A set that is present but holds no usable name is different: an entry cannot belong to any of zero modules, so the honest answer is no rows. Treating it as unrestricted would make a menu built from an empty selection suddenly show every entry. I append " and 1 = 0" for that case, which also keeps the rule that every fragment begins with " and ". Blank names are dropped first, so a set holding only an empty string gives no rows as well, while Vendas plus a blank gives Modulo in ('Vendas').

The block has to sit outside the section that reads filtro, since a caller may give modules and no filter object. If both filtro.Modulo and the set are given, both conditions apply: Modulo Vendas with the set Vendas and Estoque leaves only Vendas, and with the set Estoque alone it normally leaves nothing. That matches how the other criteria combine. Repeated names are collapsed, which only keeps the text short, because duplicates in an in list do not duplicate rows. The sequence is read once per call, so a lazily produced set is fine.

Tests can pin most of this on the text from QueryAll, without any rows. The two-argument call should equal the three-argument call with null. A two-name set should give the in list above, with a null filter and alongside filtro fields. An empty set and an all-blank set should both give 1 = 0, and a name with a quote should have it doubled.

Against a database, one useful check is that Count for a set equals the number of rows the unpaged GetAll returns for the same arguments. Another is that consecutive pages for two modules, sorted by a unique column, join up into the complete list in that order. The second is the behaviour that merging separate calls cannot give, so it is the one I most want covered.

@@ -64,6 +64,13 @@
 
         public string QueryAll(string chaves, entities.Navegacao filtro)
         {
+            return QueryAll(chaves, filtro, null);
+        }
+
+        // Same as above, limited to the entries whose Modulo is one of modulos. Null means any
+        // module.
+        public string QueryAll(string chaves, entities.Navegacao filtro, IEnumerable<string> modulos)
+        {
             var sql = this.Query;
             var filterlist = string.Empty;
 
@@ -86,6 +93,8 @@
                 if (!string.IsNullOrWhiteSpace(filtro.Rota?.Codigo)) filterlist += " and [Rota.Codigo] = '" + filtro.Rota.Codigo.Replace("'", "''") + "'";
                 if (!string.IsNullOrWhiteSpace(filtro.Nome)) filterlist += " and Nome like '" + filtro.Nome.Replace("'", "''") + "%'";
                 if (!string.IsNullOrWhiteSpace(filtro.Descricao)) filterlist += " and Descricao like '" + filtro.Descricao.Replace("'", "''") + "%'";
+                // filtro carries a single module. A set of modules comes through modulos, further
+                // down, and both conditions apply when both are given.
                 if (!string.IsNullOrWhiteSpace(filtro.Modulo)) filterlist += " and Modulo like '" + filtro.Modulo.Replace("'", "''") + "'";
                 if (!string.IsNullOrWhiteSpace(filtro.ModuloPrincipal)) filterlist += " and ModuloPrincipal like '" + filtro.ModuloPrincipal.Replace("'", "''") + "'";
                 if (!string.IsNullOrWhiteSpace(filtro.Tipo)) filterlist += " and Tipo like '" + filtro.Tipo.Replace("'", "''") + "'";
@@ -94,6 +103,21 @@
                 if (filtro.Ativo.HasValue) filterlist += string.Format(" and Ativo = '{0}'", filtro.Ativo.Value);
             }
 
+            // Blank names are ignored. A set left with no name selects no rows, since no entry can
+            // belong to an empty set of modules; only a null set leaves the module unrestricted.
+            if (modulos != null)
+            {
+                var nomes = modulos
+                    .Where(modulo => !string.IsNullOrWhiteSpace(modulo))
+                    .Select(modulo => "'" + modulo.Replace("'", "''") + "'")
+                    .Distinct()
+                    .ToList();
+
+                filterlist += nomes.Count > 0
+                    ? " and Modulo in (" + string.Join(", ", nomes) + ")"
+                    : " and 1 = 0";
+            }
+
             // Every fragment starts with " and " (five characters), so Substring(5) drops the
             // first one, for example turning " and Nome like 'A%'" into "Nome like 'A%'". The
             // filters apply to the derived table sw, so columns are named as the base select
@@ -112,7 +136,13 @@
 
         public List<entities.Navegacao> GetAll(string chaves, entities.Navegacao filtro)
         {
-            var expression = QueryAll(chaves, filtro);
+            return GetAll(chaves, filtro, null);
+        }
+
+        // Entries of all the given modules come back in one list with a single ordering.
+        public List<entities.Navegacao> GetAll(string chaves, entities.Navegacao filtro, IEnumerable<string> modulos)
+        {
+            var expression = QueryAll(chaves, filtro, modulos);
             // Ordering is applied outside the filtered query and is not paged.
             expression = "select * from (" + expression + ") so order by SequenciaEstruturada";
 
@@ -124,7 +154,14 @@
         public List<entities.Navegacao> GetAll(string chaves, entities.Navegacao filtro, string sortExpression,
             int skip, int take)
         {
-            var expression = QueryAll(chaves, filtro);
+            return GetAll(chaves, filtro, null, sortExpression, skip, take);
+        }
+
+        // Pages are cut across the combined set of modules, not per module.
+        public List<entities.Navegacao> GetAll(string chaves, entities.Navegacao filtro, IEnumerable<string> modulos,
+            string sortExpression, int skip, int take)
+        {
+            var expression = QueryAll(chaves, filtro, modulos);
 
             // Sorting and skip/take paging are left to ExecuteReader, which receives the filtered
             // text.
@@ -135,7 +172,13 @@
 
         public int Count(string chaves, entities.Navegacao filtro)
         {
-            var expression = QueryAll(chaves, filtro);
+            return Count(chaves, filtro, null);
+        }
+
+        // Total that goes with the GetAll overloads that take the same set of modules.
+        public int Count(string chaves, entities.Navegacao filtro, IEnumerable<string> modulos)
+        {
+            var expression = QueryAll(chaves, filtro, modulos);
 
             // Counts the rows of the filtered set; ToInt32(0) gives 0 as the fallback.
             expression = "select count(0) from (" + expression + ") sc";
